Claiming finished treasure hunts only works one map at a time. A player with hunts done on several maps has to claim each one, wait for its reply and dismiss a separate reward window every time. Let a caller hand over several maps at once: every map is tried, one refusal does not stop the rest, and the rewards appear together in a single window after the last reply, with equal items summed. If only some maps are refused, say so once. An empty selection sends nothing. Claiming a single map must look and behave as it does today.

Today the only way to claim is Send_CS_PT_TREASURE_RESULT_REQ, which takes one iMapID, raises the small loading UI and sends one request. The reply handler then settles everything at once: a zero m_Result goes straight to ShowPtTreasureResultWnd with that reply, and any nonzero result prints the yellow line that the hunt is not finished. Nothing ties one claim to another, so three finished maps mean three requests, three windows and three plays of the prize sound.

A caller could loop over maps and call the existing request for each, but the present handler serves that badly. The first reply hides the loading UI while the other claims are still outstanding, and each success opens the reward window anew, probably on top of or in place of the previous one, since it is a singleton panel. The player could easily miss part of what was received. The gathering of results has to live next to the handler, because only the handler knows when a reply has arrived.

The request carries a single m_MapId, and I do not want to touch the protocol. So claiming several maps has to be a sequence of ordinary claims. The choice is between firing them all at once and counting replies, or sending one, waiting for its reply and sending the next. I take the second. It needs no assumption about how the server treats a burst of claims, and it does not depend on m_MapId being filled in on a refusal, which I would have to check if I matched replies to requests.

The state this needs is small: the maps still waiting, the items gathered so far, and two flags saying whether anything succeeded and whether anything was refused. With that, a single claim is simply a sequence of one. The handler records the outcome, and only when no map is waiting does it present the result. I prefer this to a separate batch mode with its own flag, because then there is one path through the handler and the old button exercises the same code as the new entry point.

The merging code already does the right thing within one reply: it sums by m_TID and copies each first occurrence into a new SXITEM, so the received message is not altered. Its list is a local, though, and dies with the call. I move the list into a static field and split the function in two, one half folding a reply into the list and the other building the window from it. Copying matters more now, because the gathered items outlive the message they came from.

Take maps 3 and 5, both finished, where map 3 yields (A,2),(B,1) and map 5 yields (A,3). Under the present lines the player claims twice and gets two windows, one with A 2 and B 1, the other with A 3. Under the new lines the reply for map 3 leaves (A,2),(B,1) in the list and sends the claim for map 5. The reply for map 5 raises A to 5, nothing is waiting, and one window shows A 5 and B 1.

Now let map 5 be refused with a nonzero result. Today its reply prints 領取失敗,探寶還未結束 whatever happened to map 3. In a sequence that text next to a success window would contradict itself, so when something succeeded and something was refused the line reads 部分地圖領取失敗,探寶還未結束 instead. If every map is refused, the old text appears once and no window opens. A refusal in the middle only sets a flag, and the next waiting map is still tried.

A single claim has to stay as it is. On success the waiting list is empty, so the window opens during that same reply, before the loading UI is hidden, as now. A success with zero items still opens the window, which is why I keep a success flag rather than testing whether the gathered list is empty. On a refusal the success flag is false, so the existing text is used unchanged. The signature and the true return value stay too, so the claim button that passes its current map needs no change.

The loading UI deserves care. I could leave it up for the whole sequence, but then it would be raised several times and hidden once, and I would have to check how it copes with that. Instead every reply hides it and the next request raises it again, so each show has its hide just as today. The 60 passed with it is probably a timeout in seconds, in which case each claim also gets its full allowance rather than sharing one. The cost is at most a brief off and on between two claims.

A reply may never come. The handler then does not run and the remaining maps stay waiting. If the player afterwards claims one map by hand, I do not want the old sequence to resume unasked, so a single claim empties the waiting list first, and starting a new list replaces it as well. What was gathered before the stall is kept: those items have already been granted, so they are shown with the next result instead of vanishing silently. That can also bring the partial wording to a later single claim that is refused, which is accurate for what that window covers.

A second claim sent while a sequence is still running is unlikely with the loading UI up, but it should do no harm. The in-flight reply finds nothing waiting and presents what has been gathered, and the later reply then presents its own items. Every reply's items end up in exactly one window. Maps that were dropped from the waiting list were never requested, so they can still be claimed later.

The gathered state is static and survives a return to the login screen. The login code calls init, and another account may follow, so init empties the waiting list and resets the gathered result before registering the callbacks. Without that, items gathered by one character before a lost connection could turn up in another character's window. The reset of items and flags is shared with the step that runs after presenting, so the two cannot drift apart.

On input, an empty array returns false before the loading UI is raised, because no reply would ever come to hide it. A map listed twice is sent once; otherwise the second claim would probably be refused, since the first one has already collected it, and the player would see a misleading partial failure. I do not filter for unfinished maps here. The server already decides that, and choosing candidates belongs to whichever screen offers the action, which still has to be wired up to call this.

Tests should drive the reply handler with prepared messages. They should pin that two successes give one window with summed counts, and that the second request goes out only after the first reply. A success, a refusal and another success should give one window and one partial message. A lone refusal should keep its exact text, an empty array should send nothing and leave the loading UI alone, and init after an unfinished sequence should leave nothing behind for the next window.

@@ -4,7 +4,8 @@
  * sdOfflineAwardMgr.Instance.m_HoleInfoList in step. After each change the handlers recompute
  * remaining times, the red point and the system notice, and refresh the award window if it is
  * showing. The start and claim requests show a small loading UI, which their acks hide whatever
- * the result.
+ * the result. Several maps can be claimed in one go: the claims are sent one after another, and
+ * the rewards of all of them are shown together after the last reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class sdOfflineAwardMsg : UnityEngine.Object
 {
+    // Maps still waiting to be claimed. The next one is sent when the reply to the previous
+    // claim arrives.
+    static List<int> m_PendingClaimMapList = new List<int>();
+    // Items of the claims answered so far, merged by template id and not yet shown.
+    static List<SXITEM> m_ClaimItemList = new List<SXITEM>();
+    // Outcome of the claims answered so far and not yet shown.
+    static bool m_bClaimSucceeded = false;
+    static bool m_bClaimFailed = false;
+
     //构造函数
     public sdOfflineAwardMsg()
     { 
@@ -23,6 +33,10 @@
     public static bool init()
     {
         SDGlobal.Log("sdOfflineAwardMsg.init");
+
+        // Claims left unfinished by an earlier login must not show up in the next one.
+        m_PendingClaimMapList.Clear();
+        ResetClaimResult();
 
         SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_PT_TREASURE_INFO_ACK, msg_SC_PT_TREASURE_INFO_ACK);
         SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_PT_TREASURE_START_ACK, msg_SC_PT_TREASURE_START_ACK);
@@ -103,6 +117,45 @@
     //CS_PT_TREASURE_RESULT_REQ
     public static bool Send_CS_PT_TREASURE_RESULT_REQ(int iMapID)
     {
+        // A single claim must not resume a list whose reply never came.
+        m_PendingClaimMapList.Clear();
+        return SendClaimReq(iMapID);
+    }
+
+    /// <summary>
+    /// Claims several maps one after another and shows all rewards in one window. A map listed
+    /// twice is claimed once. Returns false without sending anything if the list is empty.
+    /// </summary>
+    public static bool Send_CS_PT_TREASURE_RESULT_LIST_REQ(int[] iMapIDList)
+    {
+        // Without a request there is no ack to hide the loading UI again.
+        if (iMapIDList.Length == 0)
+        {
+            return false;
+        }
+
+        m_PendingClaimMapList.Clear();
+        for (int i = 0; i < iMapIDList.Length; ++i)
+        {
+            if (!m_PendingClaimMapList.Contains(iMapIDList[i]))
+            {
+                m_PendingClaimMapList.Add(iMapIDList[i]);
+            }
+        }
+
+        return SendNextClaimReq();
+    }
+
+    // Only call this while m_PendingClaimMapList is not empty.
+    static bool SendNextClaimReq()
+    {
+        int iMapID = m_PendingClaimMapList[0];
+        m_PendingClaimMapList.RemoveAt(0);
+        return SendClaimReq(iMapID);
+    }
+
+    static bool SendClaimReq(int iMapID)
+    {
         sdUILoading.ActiveSmallLoadingUI(true, 60);
         CS_PT_TREASURE_RESULT_REQ request = new CS_PT_TREASURE_RESULT_REQ();
         request.m_MapId = iMapID;
@@ -134,17 +187,27 @@
             }
 
 
-            ShowPtTreasureResultWnd(refMsg);
-
-
+            MergeClaimItems(refMsg);
+            m_bClaimSucceeded = true;
         }
         else 
         {
-            // Any nonzero result is reported as the hunt not having finished yet.
-            Singleton<sdUICharacter>.Instance.ShowMsgLine("領取失敗,探寶還未結束", MSGCOLOR.Yellow);
+            // A refused map does not stop the maps still waiting; it is reported at the end.
+            m_bClaimFailed = true;
+        }
+
+        if (m_PendingClaimMapList.Count == 0)
+        {
+            ShowClaimResult();
         }
 
         sdUILoading.ActiveSmallLoadingUI(false, 60);
+
+        // The next request shows the loading UI again, so every show is matched by one hide.
+        if (m_PendingClaimMapList.Count > 0)
+        {
+            SendNextClaimReq();
+        }
     }
 
     //CS_PT_TREASURE_GET_FORTUNE_REQ
@@ -166,24 +229,51 @@
 
 
     /// <summary>
-    /// Merges the claimed items by template id before showing them; for example, (A,2),(B,1),(A,3)
-    /// becomes (A,5),(B,1). Each first occurrence is copied into a new SXITEM, so adding to the
-    /// sums does not change the items in the received message.
+    /// Shows the outcome of all claims answered since the last time, then forgets it.
     /// </summary>
-    private static void ShowPtTreasureResultWnd(SC_PT_TREASURE_RESULT_ACK refMsg)
+    private static void ShowClaimResult()
+    {
+        if (m_bClaimSucceeded)
+        {
+            ShowPtTreasureResultWnd();
+        }
+
+        if (m_bClaimFailed)
+        {
+            // Any nonzero result is reported as the hunt not having finished yet.
+            string strMsg = m_bClaimSucceeded ? "部分地圖領取失敗,探寶還未結束" : "領取失敗,探寶還未結束";
+            Singleton<sdUICharacter>.Instance.ShowMsgLine(strMsg, MSGCOLOR.Yellow);
+        }
+
+        ResetClaimResult();
+    }
+
+    private static void ResetClaimResult()
+    {
+        m_ClaimItemList.Clear();
+        m_bClaimSucceeded = false;
+        m_bClaimFailed = false;
+    }
+
+    /// <summary>
+    /// Merges the claimed items by template id into m_ClaimItemList; for example, (A,2),(B,1),(A,3)
+    /// becomes (A,5),(B,1), also when the items come from different replies. Each first occurrence
+    /// is copied into a new SXITEM, so adding to the sums does not change the items in the
+    /// received message.
+    /// </summary>
+    private static void MergeClaimItems(SC_PT_TREASURE_RESULT_ACK refMsg)
     {
         //物品整合
-        List<SXITEM> nTempItemList = new List<SXITEM>();
         for (int i = 0; i < refMsg.m_Items.m_ItemCount; ++i)
         {
             SXITEM item= refMsg.m_Items.m_Items[i];
             bool bExist = false;
-            for (int j = 0; j < nTempItemList.Count;++j )
-            {
-                if (nTempItemList[j].m_TID == item.m_TID)
+            for (int j = 0; j < m_ClaimItemList.Count; ++j)
+            {
+                if (m_ClaimItemList[j].m_TID == item.m_TID)
                 {
                     bExist = true;
-                    nTempItemList[j].m_CT += item.m_CT;
+                    m_ClaimItemList[j].m_CT += item.m_CT;
                     break;
                 }
             }
@@ -192,18 +282,23 @@
                 SXITEM addItem = new SXITEM();
                 addItem.m_TID = item.m_TID;
                 addItem.m_CT = item.m_CT;
-                nTempItemList.Add(addItem);
-            }
-        }
-
-
-        int nTempCount = nTempItemList.Count;
+                m_ClaimItemList.Add(addItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the reward window with everything gathered in m_ClaimItemList.
+    /// </summary>
+    private static void ShowPtTreasureResultWnd()
+    {
+        int nTempCount = m_ClaimItemList.Count;
         GetItemTips.ItemInfo[] temp = new GetItemTips.ItemInfo[nTempCount];
         for (int i = 0; i < nTempCount; ++i)
         {
             // ulong.MaxValue is passed as the uid for every entry, the same value the shop popup
             // uses for merged items that are not tied to one instance.
-            temp[i] = new GetItemTips.ItemInfo(nTempItemList[i].m_TID, nTempItemList[i].m_CT, ulong.MaxValue);
+            temp[i] = new GetItemTips.ItemInfo(m_ClaimItemList[i].m_TID, m_ClaimItemList[i].m_CT, ulong.MaxValue);
         }
 
         Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_1/accept_prize.wav");
